The setters for relative elevation and pit extension are harder to read than their rules deserve. One tests the same magnitude in two different ways, and the other judges a whole number by how it looks as text. Make the accepted ranges obvious at a glance, so they can be checked and adjusted safely. Stored results must stay as they are, except that a negative extension within range should be accepted whatever the regional number format.

Both setters apply simple numeric rules in a roundabout way. In XDBG_FB, the millimetre case is written as two signed comparisons against 99, while the metre case uses Math.Abs against 10. All three outcomes depend only on magnitude, but a reader has to work through a five-line comment and a three-way chain to see that. In KB_JK, an int is turned into a string, given a null fallback that an int never needs, and matched against a pattern allowing an optional minus sign and up to five digits. That is a range check from -99999 to 99999 in disguise.

For XDBG_FB I take the magnitude once and branch on it. Above 99 the value is still divided by 1000 and rounded to three decimals; otherwise it is kept if the magnitude is under 10 and becomes 0 if not. So 1500 gives 1.5 before and after, -1.2 stays -1.2, and 50 gives 0. The boundaries need care: 99 and -99 fall into the zero case because the comparison is strict, and so does exactly 10. NaN fails both comparisons today and ends as 0, and it still does. I also leave alone the fact that 12345 becomes 12.345 without a second check, since tightening that would change stored elevations. The pit rebar code multiplies this property by -1000 to get a base depth, so any drift here would move drawn geometry.

For KB_JK I compare the int directly with both limits. Math.Abs would look shorter and match the other setter, but it throws for int.MinValue, whereas the present pattern simply refuses that number because it has ten digits. Two comparisons keep the silent refusal: 500 and -500 are stored, while 123456 leaves the previous value in place. I do not clamp or throw for values out of range, because either would be a new outcome for whoever sets the property.

There is one small difference. ToString() follows the current culture, so where the negative sign is not the plain hyphen, the pattern rejects -500 today and the old value survives. A numeric comparison accepts it. That looks like an accident of going through text rather than an intended rule, and with a plain hyphen as the negative sign nothing changes.

I considered sharing one helper between the two setters, but their rules differ: one rescales or zeroes, the other refuses. A helper would hide the numbers I want visible. The comments have to follow the code, since the extension one describes a check through the string form. Tests should pin 10, 99, -99, 1500 and 12345 for the elevation, and 99999, 100000, -99999, -100000 and int.MinValue for the extension, with a known value set beforehand to show that refusal keeps it.

@@ -320,19 +320,18 @@
         {
             // The getter returns the stored value; the setter rescales or discards input, so a
             // value read back can differ from the value written.
-            get => _XDBG_FB; set
+            get => _XDBG_FB;
+            set
             {
-                // Values above 99 or below -99 are treated as millimetres and converted to metres
-                // with three decimals, so 1500 becomes 1.5. Values with a magnitude under 10 are
-                // kept as metres, so -1.2 stays -1.2. Anything from 10 to 99 in magnitude, such as
-                // 50 or -99, is stored as 0. The millimetre branch does not re-check its result,
-                // so 12345 is stored as 12.345 even though that exceeds 10.
-                if (value > 99 || value < -99)
+                double magnitude = Math.Abs(value);
+
+                // Above 99 the input is millimetres and becomes metres with three decimals, so
+                // 1500 is stored as 1.5. The result is not re-checked: 12345 gives 12.345.
+                if (magnitude > 99)
                     _XDBG_FB = Math.Round(value / 1000, 3);
-                else if (Math.Abs(value) < 10)
-                    _XDBG_FB = value;
+                // Under 10 it is already metres; from 10 to 99 it is discarded and stored as 0.
                 else
-                    _XDBG_FB = 0;
+                    _XDBG_FB = magnitude < 10 ? value : 0;
             }
         }
 
@@ -429,12 +428,12 @@
         {
             // The getter returns the stored value; the setter can silently refuse a value, leaving
             // the previous one in place.
-            get => _KB_JK; set
+            get => _KB_JK;
+            set
             {
-                // The integer is checked through its string form: an optional minus sign followed
-                // by at most five digits, so the accepted range is -99999 to 99999. For example,
-                // 500 and -500 are stored, while 123456 is ignored and KB_JK keeps its old value.
-                if (Regex.IsMatch(value.ToString() ?? "", @"^-?\d{0,5}$"))
+                // At most five digits either way: 500 and -500 are stored, while 123456 is
+                // ignored and KB_JK keeps its old value.
+                if (value >= -99999 && value <= 99999)
                     _KB_JK = value;
             }
         }
